Two tests read a private static event's backing field through the same reflection call. If either event is renamed, the test fails with a bare NullReferenceException that says nothing about the missing field. The lookup should live in one place and fail clearly when the field is missing.

The strip test and the slot top-bar test both end with the same check. They call typeof(...).GetField with BindingFlags.Static | BindingFlags.NonPublic, then GetValue(null), and pass the result to Assert.Null. The only differences are the type and the field name: SwipeManager with "OnSwipeDetected", and Slot with "OnAllWinsComputed". Each copy also carries a two-line comment explaining what null means. The weakness is in GetField itself. It returns null when no such field exists, so the chained GetValue throws NullReferenceException. A renamed or relocated event therefore shows up as a crash in the middle of an unrelated-looking line, not as a failed assertion about the event.

I'll pull the lookup into a private static helper in the test class, next to the nested Worker class. It takes a System.Type and a field name, looks up the field with the same binding flags, asserts that the field was found, and returns its value. The file already imports System.Reflection, so FieldInfo is available. It does not import System, so I write System.Type, the same way the file already writes System.Action. I'm not adding a generic helper on Play, because the file only uses Play through calls it already has. A local helper keeps the change inside this file.

The two checks become Assert.Null(StaticEvent(typeof(SwipeManager), "OnSwipeDetected")) and Assert.Null(StaticEvent(typeof(Slot), "OnAllWinsComputed")). Their comments shrink to what the assertion means, because the helper's summary now explains the reflection. Nothing is loosened. When the field exists, both tests assert exactly what they assert now, since the helper returns the same GetValue(null) result. When the field is missing, the tests now fail at Assert.NotNull(field) with an assertion message, not a NullReferenceException. That is a stricter check, not a weaker one.

For example, with "OnSwipeDetected" present and no handler left, GetValue(null) returns null both before and after, so Assert.Null passes. If the field were named "OnSwipe", the current line would throw NullReferenceException. The new helper would report that Assert.NotNull failed on the field lookup.

@@ -39,6 +39,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the delegate behind a private static event, read from its backing field by
+	/// reflection. Null means no handler is subscribed. The field must exist, so a renamed event
+	/// fails here with an assertion rather than with a null reference.
+	/// </summary>
+	private static object StaticEvent(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		return field.GetValue(null);
+	}
+
 	[Fact]
 	public void Start_OpensTheLobbyKeepingACoreThatTicksTimers()
 	{
@@ -170,9 +182,8 @@
 		Engine.Tap(GameObject.Find("btnLeft"));
 		Engine.Tap(GameObject.Find("btnRight"));
 		Play.Do("wait 1", "tap game1");
-		// Reads the private static event's backing field by reflection; null means no handler is
-		// still subscribed once the slot scene is loaded.
-		Assert.Null(typeof(SwipeManager).GetField("OnSwipeDetected", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+		// No handler is expected to stay subscribed to the swipe event once the slot scene is loaded.
+		Assert.Null(StaticEvent(typeof(SwipeManager), "OnSwipeDetected"));
 	}
 
 	[Fact]
@@ -375,9 +386,8 @@
 		Assert.Equal(3f, GameObject.Find("NoInternet").transform.localScale.x);
 		Play.Do("tap btnLobby");
 		Assert.Equal("loader2", Engine.SceneName);
-		// Null means the slot's private static event has no handler left after returning to the
-		// lobby.
-		Assert.Null(typeof(Slot).GetField("OnAllWinsComputed", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+		// No handler is expected to stay subscribed to the slot's win event after returning to the lobby.
+		Assert.Null(StaticEvent(typeof(Slot), "OnAllWinsComputed"));
 	}
 
 	[Fact]
